An update request carries the date of the installed package so that updates can be chosen among the incremental packages, but the request offers no way to make that choice. Whoever handles it has to compare dates by hand, and the date loses its fraction of a second in transit, so the installed package can look newer than itself. Let a request say whether a package date is newer than the installed one, and pick the newer packages from a list, oldest first. The answer must be the same before and after sending. The message text must not change.

The request holds InstalledPackageDate, and its comment says the date is needed to choose updates among incremental packages. Nothing around that property makes the choice, though. The class stores the date, writes it and reads it back, and the comparison is left to each piece of code that handles a request. I want the rule to sit next to the date it depends on, because the correct comparison follows from how this class writes that date.

The trap is in the writing. WriteXml puts the date out with ToString and the invariant culture, and the comment there already admits that this keeps whole seconds only. Take an installed date of 2024-05-06 07:08:09.500. It goes out as 05/06/2024 07:08:09, so the receiver has an installed date with no fraction. If the receiver knows the same package by its full date, a plain greater-than test says 09.500 is later than 09.000, and the package the machine already has is offered again. On the sending side the same test compares 09.500 with 09.500 and says no. One request gives two answers depending on which side asks.

One cure would be to write the fraction as well. I reject that because the text of currentPackageDate is what the two sides exchange, and a receiver that is already deployed may well depend on its present form. The other cure is to compare at the precision the text really has. That needs no change to the message, works for requests from senders already in use, and gives both sides the same result. So IsNewerThanInstalled cuts both dates down to whole seconds and then asks for strictly later. With the example above, both sides compare 07:08:09 with 07:08:09 and answer false. A package dated 07:08:10.200 becomes 07:08:10 and is newer on both sides.

Cutting only the installed date would not be enough. A package date with a fraction would still beat its own truncated copy, which is exactly the failure I want to remove. Rounding to the nearest second would be wrong too, since the text drops the fraction and does not round it: 09.500 would become 10 for the sender while the receiver still holds 09. Removing the remainder of the ticks modulo one second matches what the format does. The price is that two packages built within the same second count as equally old, so the later one is not offered to a machine that has the earlier one. The request text cannot tell them apart anyway, so I accept that and say in the comment that the comparison is in whole seconds.

A null installed date needs a decision. WriteXml leaves the attribute out in that case and reading turns its absence back into null, so null is an ordinary state that survives the trip. It means the machine names no installed package, and then every package is newer than nothing. Answering true is the useful choice, since answering false would leave such a machine with no updates. I state this at the property as well, because the person who sets the date is the one who needs to know what leaving it empty means.

For the list I add SelectNewerPackages, which takes any sequence and a function that gives the date of an item. The type that describes a package on the server is probably defined elsewhere, and this message class should not have to know it. The result comes oldest first, because incremental packages build on each other and have to be applied in that order. The ordering uses the full dates, so packages within one second still sort by their fractions, and items with identical dates keep their incoming order because OrderBy is stable. The result is a finished list, so changing InstalledPackageDate afterwards does not alter a selection already made. Null arguments throw ArgumentNullException with the parameter name as a string, as ReadXml does.

DateTime comparison ignores the kind, and the written text carries no kind either. I therefore do not convert between local and universal time. Converting would treat a date differently before and after the trip, which is the inconsistency I am trying to avoid. Both sides have to use the same clock convention for package dates, as they already must for the attribute to mean anything.

Existing callers notice nothing. The constructor, the attributes and the reading and writing code keep their behaviour, and the additions are two public methods and a private helper. The round trip that the tests already make, with 2024-05-06 07:08:09 and with no date at all, yields the same values. The only other code consequence is two more namespace imports, for the collection interfaces and for the query methods. The comment in WriteXml should also point to the comparison, so that anyone who later changes the date format sees that the two belong together.

A test should set an installed date with a half-second fraction, send the request through WriteXmlToString and ReadXmlFromString, and check that both the original and the decoded request answer false for that same date and true for one a second later. Another should check that without an installed date every item is selected. A third should pass an unsorted list containing an older, an equal and two newer dates, and expect only the two newer ones in ascending order. It is also worth pinning a difference within one second as not newer, since that is a deliberate limit that someone might otherwise take for a mistake.

@@ -3,11 +3,15 @@
  * through the MessageBodyBase string, zip or encrypted forms. The constructor fills in this
  * machine's name, the cached key from EnvironmentHelper.CurrentMachineKey and the current UI
  * culture, and selects the Stable package type. ReadXml then overwrites all of these from the
- * received element. Dates use the invariant culture on both sides, so writing and reading agree.
+ * received element. Dates use the invariant culture on both sides, so writing and reading agree
+ * to the second. The request can also pick the packages newer than the installed one; it compares
+ * dates at that same precision, so the sender and the receiver get the same answer.
  */
 namespace ERP.ProductLicensingServer.Messages {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Xml;
 
     public class UpdateRequestBodyDto : MessageBodyBase {
@@ -32,7 +36,9 @@
         public int PackageTypeCode { get; set; }
 
         /// <summary>
-        /// Дата-время установленного пакета. Нужна для выбора обновлений среди инкрементальных пакетов
+        /// Дата-время установленного пакета. Нужна для выбора обновлений среди инкрементальных пакетов.
+        /// Если не задана, более новым считается любой пакет
+        /// <see cref="IsNewerThanInstalled"/>
         /// </summary>
         public DateTime? InstalledPackageDate { get; set; }
 
@@ -46,6 +52,44 @@
             MachineUICulture = CultureInfo.CurrentUICulture.Name;
             PackageTypeCode = (int)PackageTypeCodes.Stable;
         }
+
+        /// <summary>
+        /// Tells whether a package of the given date is newer than the installed one; without an
+        /// installed date every package is. The dates are compared in whole seconds, because the
+        /// request text keeps no more: otherwise the installed package could look newer than itself
+        /// once the request has been read back.
+        /// </summary>
+        public bool IsNewerThanInstalled(DateTime packageDate) {
+            if (InstalledPackageDate == null) {
+                return true;
+            }
+
+            return TruncateToSeconds(packageDate) > TruncateToSeconds(InstalledPackageDate.Value);
+        }
+
+        /// <summary>
+        /// Picks the packages newer than the installed one, oldest first, which is the order in
+        /// which incremental packages have to be applied.
+        /// </summary>
+        public IList<TPackage> SelectNewerPackages<TPackage>(IEnumerable<TPackage> packages, Func<TPackage, DateTime> getPackageDate) {
+            if (packages == null) {
+                throw new ArgumentNullException("packages");
+            }
+            if (getPackageDate == null) {
+                throw new ArgumentNullException("getPackageDate");
+            }
+
+            return packages
+                .Where(package => IsNewerThanInstalled(getPackageDate(package)))
+                .OrderBy(getPackageDate)
+                .ToList();
+        }
+
+        // Drops the fraction of a second without rounding, as the written date does.
+        private static DateTime TruncateToSeconds(DateTime date) {
+            return new DateTime(date.Ticks - date.Ticks % TimeSpan.TicksPerSecond, date.Kind);
+        }
+
         public override void ReadXml(XmlReader reader) {
             if (reader == null) {
                 throw new ArgumentNullException("reader");
@@ -80,7 +124,8 @@
                 }
                 writer.WriteAttributeString(PackageTypeCodeAttribute, PackageTypeCode.ToString(CultureInfo.InvariantCulture));
                 // Left out when null, which ReadXml turns back into null; the invariant-culture
-                // text keeps whole seconds only.
+                // text keeps whole seconds only. IsNewerThanInstalled compares at this precision, so
+                // the two have to change together.
                 if (InstalledPackageDate != null) {
                     writer.WriteAttributeString(InstalledPackageDateAttribute, InstalledPackageDate.Value.ToString(CultureInfo.InvariantCulture));
                 }
